Refreshing a lookup's base data fails badly when something goes wrong. If the read of base data throws, for example because the database cannot be reached, the exception escapes the lookup event. The user gets an unhandled-error dialog instead of a plain message saying which data could not be reloaded. If the refresh handler is attached to a control that is not a popup lookup, the failure is a bare cast or null error that does not say where the wiring mistake is. Both cases should give a clear, specific message, and a failed reload should leave the form usable.

Today `plu_LookUpRefresh` casts `sender` straight to `PopupLookUpEdit`. It then clears the module's cache with `BaseData.SetBaseData(plu.DataModuleCode, null)` and assigns the result of `LookUpData.GetBaseData(this.Name, plu.DataModuleCode, plu.DataFilter)` to `plu.DataSource`. `plu_LookUpOpenBase` simply forwards to it. Nothing in either method deals with failure, and the comment above the cast only warns the developer that a wrong sender throws.

There are two kinds of failure. The first is a wiring mistake. If the handler is attached to, say, a `TextEdit`, the cast throws an `InvalidCastException` whose text names only the two types. If the event is raised with a null sender, the cast succeeds with null and the next line fails with a `NullReferenceException`. That message says nothing at all about a lookup. Neither message names the form or the handler, so the bad subscription is hard to track down.

The second failure is at run time. `GetBaseData` reads from the data layer, so it can throw when the connection or query fails. That exception leaves the event handler and probably ends up as the application's generic unhandled-exception dialog. Because the assignment never runs, the control keeps its old list. The user still gets a technical error in place of a message about what could not be reloaded.

I treat the two cases differently on purpose. A wrong sender is a programming error and should still throw, but with a useful message. I switch to `as` and throw an `ArgumentException` for `sender`. Its message carries the form's `Name` and the sender's full type name, or "null". With a `TextEdit` sender on a form named `FrmBasWMS_StorerBatchSetting`, the message reads "FrmBasWMS_StorerBatchSetting: plu_LookUpRefresh must be attached to a PopupLookUpEdit, but was raised by DevExpress.XtraEditors.TextEdit." Today the same input gives a plain invalid-cast message. A failed data read, by contrast, is something the user can hit and can retry. It should not be thrown. It should be shown with `XtraMessageBox`, which the file already has through its `DevExpress.XtraEditors` import.

For the read, I wrap only the `GetBaseData` call and its assignment in a try block. I keep the assignment inside the try so I don't need to name the return type of `GetBaseData`. The result is the same either way: when the call throws, `plu.DataSource` is left as it was. The cache clearing stays outside the try and runs first, as it does now. After a failure the module's cache is still empty, so the next refresh reads again and cannot return a stale copy. That matches the intent of the existing comment. In the catch I call a small private helper. It builds a message with the module code, the filter and the exception text, then shows it with the form's caption as the title, an OK button and the error icon. I keep the helper private and non-virtual so the class gains no new extension point. For example, with module code "Storer", an empty filter and a connection error "timeout", the user sees the reload-failed text naming Storer and timeout. The lookup still shows its previous rows and the form stays open.

I considered catching only data-access exception types. The data layer's exception types are not something I can rely on here, so I catch `Exception`. The catch covers only the one read-and-assign statement, which keeps it narrow.

`plu_LookUpOpenBase` needs only its comment updated to say that a failed re-read is reported through the same path. The summary of `plu_LookUpRefresh` gains a note about failures, and the old cast comment is replaced. There is one subclass to keep in mind. Its `plu_LookUpOpenBase` calls base, but the base then dispatches to that subclass's own `plu_LookUpRefresh`, which does not call base. The new handling there applies only if that override is later changed to use the base. Its code still compiles unchanged.

A test should pin down three things. A non-lookup sender throws `ArgumentException` with `ParamName` "sender" and the sender's type in the message. A null sender does the same with "null". A `GetBaseData` failure leaves `DataSource` untouched, shows one error box and does not propagate.

@@ -205,16 +205,33 @@
         #region 弹出选择框
         /// <summary>
         /// 选择窗口中要求重新读取：清除缓存后按基础资料模块和过滤条件重新取数据
+        /// 读取失败时提示用户，并保留原来的资料
         /// </summary>
         protected virtual void plu_LookUpRefresh(object sender, EventArgs e)
         {
-            // The cast throws if the sender is not a PopupLookUpEdit, so attach this handler only
-            // to those controls.
-            PopupLookUpEdit plu = (PopupLookUpEdit)sender;
+            // Only a PopupLookUpEdit carries the module code and filter used below, so any other
+            // sender is a wiring mistake. The message names the form and the sender type so the
+            // wrong subscription can be found.
+            PopupLookUpEdit plu = sender as PopupLookUpEdit;
+            if (plu == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: plu_LookUpRefresh must be attached to a PopupLookUpEdit, but was raised by {1}.",
+                    this.Name, sender == null ? "null" : sender.GetType().FullName), "sender");
+            }
             // The module's cached data is cleared first, so GetBaseData below reads it again
             // instead of returning the old copy.
             BaseData.SetBaseData(plu.DataModuleCode, null);
-            plu.DataSource = LookUpData.GetBaseData(this.Name, plu.DataModuleCode, plu.DataFilter);
+            try
+            {
+                plu.DataSource = LookUpData.GetBaseData(this.Name, plu.DataModuleCode, plu.DataFilter);
+            }
+            catch (Exception ex)
+            {
+                // A failed read keeps the list the user already sees. The cache stays cleared,
+                // so the next refresh reads the data again.
+                ShowLookUpError(plu, ex);
+            }
         }
 
         /// <summary>
@@ -222,8 +239,19 @@
         /// </summary>
         protected virtual void plu_LookUpOpenBase(object sender, EventArgs e)
         {
-            // Reopening the base data form can change the data, so this reuses the refresh path.
+            // Reopening the base data form can change the data, so this reuses the refresh path,
+            // which also reports a failed re-read to the user.
             plu_LookUpRefresh(sender, e);
+        }
+
+        /// <summary>
+        /// 重新读取基础资料失败时提示用户
+        /// </summary>
+        private void ShowLookUpError(PopupLookUpEdit plu, Exception ex)
+        {
+            string message = string.Format("重新读取基础资料失败（模块：{0}，过滤条件：{1}）：{2}",
+                plu.DataModuleCode, plu.DataFilter, ex.Message);
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
